A note offers little that a list or card can show directly. The subject may be blank, the body may exist only as HTML, and the author's initials go wrong when the name has stray spaces: " jo" becomes NJ and "jane  doe" becomes just J.

Each note should supply a title that falls back to the start of its body, then to "(no subject)", a short plain-text excerpt, and the whole body as one line of plain text. Initials should come from the first two actual names, with N only when there are none. Nothing new should be stored.

The class is a display model, yet the only value it works out for display is Initials. Subject and NoteHTML are plain tracked columns: whatever is stored is what a screen gets. A list that wants one readable line per note therefore has to decide for itself what to do with a blank subject and how to get words out of markup, and each screen that does so can decide differently.

Initials shows the same weakness in a smaller form. It splits AuthorName on a single space character and looks only at the first two array slots, whether or not they hold anything. Empty slots are not skipped, so an extra space takes the place of a name. The comment in the getter even documents the odd results, which tells me they are understood but not that anyone wants them.

With " jo", the split gives an empty string and "jo". The first slot is empty, so the starting value N survives, and then J is appended, giving NJ. Those are initials of nobody. With "jane  doe", the slots are "jane", an empty string and "doe"; the second is empty, so the result is J and the surname is lost.

Dropping empty entries at the split fixes both at the source. " jo" yields one name and gives J, while "jane  doe" yields two and gives JD. I split on any whitespace instead of only the space character, because a tab or a non-breaking space pasted into a name separates words just as well. "jane doe smith" still gives JD, since the rule remains the first two names and not first and last. Null, empty and all-blank names still give N.

Trimming AuthorName before the existing split would be a smaller change, but it cures only the leading space and leaves the double space broken. Cleaning the value in the AuthorName setter is worse: it would alter what gets stored, and a row that is loaded and saved again could change without anyone touching it. Doing the work in the getter leaves the column exactly as it is.

For the body I want one definition of the plain text, and the title and the excerpt both build on it. PlainText takes NoteText when that has something in it, and otherwise derives the text from NoteHTML. NoteText is probably the plain counterpart of the HTML, so preferring it avoids needless conversion. Whether some rows keep markup in NoteText still has to be checked; if they do, the tags would appear in the excerpt, because only NoteHTML goes through the conversion.

The conversion runs in a deliberate order. Script and style blocks and comments go first, contents included, since their text is never meant to be read and pasted documents often carry a style block. Next, tags that break a line, such as p, br, li and td, become a space, so that two paragraphs do not run together. The remaining tags vanish without a space, because a bold tag in the middle of a word must not split it. Replacing every tag with a space would be simpler and would get that last case wrong.

Entities are decoded only after the tags are gone. If decoding came first, a note that discusses markup and contains an escaped &lt;b&gt; would have that piece mistaken for a tag and dropped. Decoding last keeps it as visible text. The result is plain text, so a view should encode it on output like any other string. The tag pattern also demands a letter, a slash followed by a letter, or an exclamation mark after the opening bracket, so a loose "a < b" stays put.

Take a note with no subject, no NoteText, and NoteHTML of "<p>Call the <b>vendor</b></p><p>Ask about R&amp;D</p>". Today Subject gives null and the only body is that raw markup. With the new members, PlainText is "Call the vendor Ask about R&D". That is 29 characters, within both limits, so Heading and Preview return the same string. Give the note the subject " Renewal " and Heading becomes "Renewal", while Preview is unaffected.

Heading returns a real subject trimmed but never shortened. Somebody wrote that subject on purpose, and how much of it fits is a matter for layout. Only the fallback taken from the body is limited, to 60 characters, because a body can be any length. When there is neither subject nor body, the result is "(no subject)", so a list row always has something to show and to click. A note without a subject will show similar words in its title and its excerpt; I accept that, because a Preview whose meaning depends on Subject would be harder to predict.

Shortening returns the text whole when it is at or under the limit. Otherwise it looks backwards from the limit for a space, cuts there and appends three dots. The search starts at the index equal to the limit, so a word that ends exactly at the limit is kept. If there is no space, it cuts at the limit itself, which covers long addresses and scripts written without spaces. The dots come on top of the limit, so Preview can reach 163 characters. One awkward case remains: a short word followed by one enormous word keeps only the short word, which is still truthful.

None of the new members carries the Column attribute, and the class uses ExplicitColumns, so they stay out of the table mapping just as Initials does. They have no setters and never call MarkColumnModified, so reading them cannot make a note look changed. The patterns and limits are static or constant, so they add no state to an instance of this serializable class. A serializer that walks public properties will probably include the three new values next to Initials, which is worth knowing but should do no harm.

I compute on each read and keep no stored copy. The values depend on NoteText, NoteHTML and Subject, and a remembered result would have to be reset from several setters. Lists read each value once or twice per row, so the plain getter is the better bargain. The description at the top of the file should also say that these members are computed, since it explains what is mapped and what is not.

Tests should pin the initials for " jo", "jane  doe", "jane doe smith" and a blank name. For the body they should cover NoteText winning over NoteHTML, adjacent paragraphs staying apart, a bold tag inside a word, an escaped tag surviving, and a style block disappearing. For the excerpt, the useful cases are text of exactly 160 characters, a longer text with spaces, and a longer text with none. Heading needs a blank subject with a body and one without. A last check should confirm that reading any of these marks no column as modified.

@@ -2,11 +2,14 @@
  * Maps a row of the Note table for display using the attributes from Unique.Lib.NPoco. Because of
  * ExplicitColumns, only members marked [Column] are mapped. Each setter passes its column name to
  * MarkColumnModified, so those strings must match the property names. The constructor assigns a
- * fresh GUID because the primary key is declared with AutoIncrement false.
+ * fresh GUID because the primary key is declared with AutoIncrement false. Initials, Heading,
+ * PlainText and Preview are computed from the columns for list display and are never stored.
  */
 using Unique.Lib.NPoco;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Unique.Lib.Model.Display
 {
@@ -17,6 +20,15 @@
 	[DisplayModel]
 	public class Note : CairsDBRecord<Note>
 	{
+		private const int HeadingLength = 60;
+		private const int PreviewLength = 160;
+		private const string NoSubjectText = "(no subject)";
+
+		private static readonly Regex HiddenMarkup = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>|<!--.*?-->", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		private static readonly Regex BlockTag = new Regex(@"</?(br|p|div|li|ul|ol|table|tr|td|th|h[1-6]|hr|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex AnyTag = new Regex(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex Whitespace = new Regex(@"\s+");
+
 		private Guid _GUID;
 		[Column]
 		public Guid GUID { get { return this._GUID; } set { this._GUID = value; MarkColumnModified("GUID"); } }
@@ -37,24 +49,17 @@
 		{
 			get
 			{
-				// Builds up to two uppercase letters from the first two space-separated parts of
-				// AuthorName and falls back to N. For example, "jane doe smith" gives JD, "Cher"
-				// gives C, and null or empty gives N. A leading space gives N plus the next
-				// initial (" jo" gives NJ), and a double space stops after the first letter. The
-				// property has no [Column] attribute, so it is only computed and never stored.
-				string initial = "N";
-				if (!string.IsNullOrEmpty(AuthorName))
-				{
-					string[] initials = AuthorName.Split(' ');
-					if (initials[0].Length > 0)
-						initial = initials[0].Substring(0, 1).ToUpper();
-					if (initials.Length > 1)
-					{
-						if (initials[1].Length > 0)
-							initial += initials[1].Substring(0, 1).ToUpper();
-					}
-				}
-				return initial;
+				// Builds up to two uppercase letters from the first two names in AuthorName and falls
+				// back to N when there are none. Extra whitespace is skipped. For example, "jane doe
+				// smith" gives JD, " jo" gives J, and null or blank gives N. The property has no
+				// [Column] attribute, so it is only computed and never stored.
+				string[] names = (AuthorName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (names.Length == 0)
+					return "N";
+				string initials = names[0].Substring(0, 1);
+				if (names.Length > 1)
+					initials += names[1].Substring(0, 1);
+				return initials.ToUpper();
 			}
 		}
 
@@ -74,6 +79,20 @@
 			set { _Subject = value; MarkColumnModified("Subject"); }
 		}
 
+		/// <summary>
+		/// Title for lists: the subject, or the start of the body when the subject is blank.
+		/// </summary>
+		public string Heading
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(Subject))
+					return Subject.Trim();
+				string text = PlainText;
+				return text.Length > 0 ? Shorten(text, HeadingLength) : NoSubjectText;
+			}
+		}
+
 		private string _AuthorName;
 		[Column]
 		public string AuthorName
@@ -89,6 +108,23 @@
 			get => _NoteHTML;
 			set { _NoteHTML = value; MarkColumnModified("NoteHTML"); }
 		}
+
+		/// <summary>
+		/// The body as one line of plain text. NoteHTML is converted only when NoteText is blank.
+		/// </summary>
+		public string PlainText
+		{
+			get
+			{
+				string text = string.IsNullOrWhiteSpace(NoteText) ? HtmlToText(NoteHTML) : NoteText;
+				return Whitespace.Replace(text, " ").Trim();
+			}
+		}
+
+		/// <summary>
+		/// Start of the body for lists, cut between words where possible.
+		/// </summary>
+		public string Preview => Shorten(PlainText, PreviewLength);
 
 		private Guid _RelatedRecordGUID;
 		[Column]
@@ -125,5 +161,24 @@
 			// This goes through the GUID setter, so a new note already has GUID marked modified.
 			GUID = Guid.NewGuid();
 		}
+
+		private static string HtmlToText(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+				return string.Empty;
+			string text = HiddenMarkup.Replace(html, string.Empty);
+			text = BlockTag.Replace(text, " ");
+			text = AnyTag.Replace(text, string.Empty);
+			// Decoded last, so that an escaped &lt;b&gt; is kept as text and not taken for a tag.
+			return WebUtility.HtmlDecode(text);
+		}
+
+		private static string Shorten(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+				return text;
+			int cut = text.LastIndexOf(' ', maxLength);
+			return text.Substring(0, cut > 0 ? cut : maxLength) + "...";
+		}
 	}
 }
